In the Hardware Store, clearing the search always throws the player back to the top of the catalog. Someone who has scrolled far down, looks up one item by name and then empties the box has to find their place again. Typing only a space into an empty box causes the same jump, although nothing was searched.

When a search ends, the full list should return to where the player was before the search began, or as near as the current stock allows. Blank input with no search active should leave the scroll position alone. Searching itself should still start at the top of the results.

The jump comes from the blank-query branch of Filter. When the trimmed query is empty, it calls RestoreItems, sets the count label to "All items", and, if changed is true, sets verticalNormalizedPosition to 1f. The input listener always calls Filter(true), so every keystroke that leaves the box blank ends at the top of the catalog. The Clear button takes the same route, because it empties the text and that reaches the same listener.

For results, starting at the top makes sense, since a new query produces a new short list. For the full catalog it does not: the player had a place in that list, and the search was a detour. Nothing records that place today, so the branch has nothing better than the top to go to. The branch also cannot tell the end of a real search from a space typed into an empty box, and so the latter moves the list too.

The position has to be read before the first filter pass, because that pass hides rows, shrinks the content and scrolls to the top. The listener is the right spot: I call RememberBrowsing(text) before _query is assigned and Filter runs. It stores a value only when none is held and the new text is not blank. Typing "o", then "oa", then "oak" therefore keeps the value taken at "o", when the whole catalog was still showing, and never replaces it with a position inside the results.

I considered storing verticalNormalizedPosition as it is and writing it back. That works only while the catalog keeps its height. Filter already allows for a native size that the game changes during a search, and the shop can rebuild its stock, so a fraction could land on a different row. I store the distance from the top instead and turn it back into a normalized value against the height in force when the search ends. If entries are added below the player's place, the same row comes back.

The conversion is plain arithmetic, so it goes beside Height in HardwareSearchFilter as two static functions, ScrollOffset and ScrollPosition. Take content 1000, viewport 200 and position 0.75. The scrollable range is 800, so the stored offset is 200. Today, typing "oak" and clearing it gives position 1. With the change, clearing computes 1 − 200/800 and returns to 0.75. If the content has grown to 1200 meanwhile, the range is 1000 and the result is 0.8, which is still 200 units from the top.

The limits need care. If the stock has shrunk to a content height of 300, the range is only 100, the ratio is capped at 1 and the list stops at the bottom, position 0. If the catalog fits its viewport, ScrollOffset gives 0 and ScrollPosition gives 1, which also avoids dividing by zero. A position slightly outside 0 to 1, which an elastic scroll view can probably report during a bounce, is clamped before it is stored.

The return happens in the blank branch, after RestoreItems, because the height must be the full catalog's and not the filtered one. I make it depend on a stored offset and not on changed. Filter leaves early while _resetting is above zero, so a box cleared during a stock reset does not reach the blank branch at that moment. The offset stays pending, and the next blank pass, even one with changed false, can still use it. Once used, it is set to null, so later blank passes move nothing. That also settles the space in an empty box: no offset is stored, so no scrolling follows.

For the viewport height I use the scroll view's viewport and fall back to _scrollTransform when none is assigned, which matches how ScrollRect itself behaves. Build has already lowered the top edge by 38 units before any text can arrive, so both readings are taken with the search bar in place. I also call StopMovement before setting the position, so that leftover momentum from scrolling the results does not carry the list away from the restored place.

RemoveView has to drop the offset along with _query, otherwise a place remembered in one opening could be applied to the next. I do not add a scroll return there: that method takes the search away and puts the layout offsets back, and the request is only about ending a search in the box. The comment above the listener needs a new ending too, since Clear now leads back to the remembered place as well as showing all items.

Tests can pin the arithmetic without a scene: 0.75 with 1000 and 200 gives 200, that offset gives 0.75 against 1000, 0.8 against 1200 and 0 against 300, and a list that fits gives 0 and 1. The existing assertion that Height returns 340f for seven items in three columns is unaffected, because Height does not change. The listener order and the actual landing row need checking in the running game, including a search cleared while the stock resets.

@@ -58,6 +58,22 @@
     internal static float Height(int count, int columns, float cell, float gap, int padding)
     { int rows = (Math.Max(0, count) + Math.Max(1, columns) - 1) / Math.Max(1, columns);
       return padding + rows * cell + Math.Max(0, rows - 1) * gap; }
+    /// <summary>
+    /// Distance from the top of the list for a normalized scroll position (1 top, 0 bottom):
+    /// position 0.75 with content 1000 and viewport 200 gives 0.25 * 800 = 200, and a list that
+    /// fits its viewport gives zero.
+    /// </summary>
+    internal static float ScrollOffset(float position, float content, float viewport)
+    { return (1f - Math.Min(1f, Math.Max(0f, position))) * Math.Max(0f, content - viewport); }
+    /// <summary>
+    /// Reverse of ScrollOffset for the present content height; an offset past the end of a list
+    /// that became shorter gives the bottom, and a list that fits its viewport gives the top.
+    /// </summary>
+    internal static float ScrollPosition(float offset, float content, float viewport)
+    {
+        float range = content - viewport;
+        return range <= 0f ? 1f : 1f - Math.Min(1f, Math.Max(0f, offset) / range);
+    }
 }
 
 internal sealed class HardwareStoreSearch : MonoBehaviour
@@ -91,6 +107,11 @@
     private Vector2 _scrollMin, _scrollMax, _nativeSize, _appliedSize;
     private bool _sized, _failed, _suspended;
     private float _next;
+    /// <summary>
+    /// How far down the full catalog was scrolled when the current search began; null when there
+    /// is no place to return to.
+    /// </summary>
+    private float? _browseOffset;
     /// <summary>
     /// Count of shop resets in progress; filtering waits while it is above zero.
     /// </summary>
@@ -242,16 +263,18 @@
         // original offsets saved just above are what RemoveView restores.
         _scrollTransform.offsetMax = _scrollMax - new Vector2(0, 38f);
         // Typing refilters at once and scrolls to the top; Clear empties the text, which reaches
-        // this listener with an empty query and shows all items.
-        _view.Input.onValueChanged.AddListener(text => { try { _query = text; Filter(true); } catch (Exception e) { Fail(e); } });
+        // this listener with an empty query, shows all items and returns to the place where the
+        // search began. That place must be read before the first filter pass moves the list.
+        _view.Input.onValueChanged.AddListener(text => { try { RememberBrowsing(text); _query = text; Filter(true); } catch (Exception e) { Fail(e); } });
         _view.Clear.onClick.AddListener(() => { if (_view != null) { _view.Input.text = ""; _view.Input.DeactivateInputField(); } });
     }
 
     private void Filter(bool changed)
     {
         if (_view == null || _content == null || _resetting > 0) return;
-        // A blank query restores every item and the native content size.
-        if (_query.Trim().Length == 0) { RestoreItems(); _view.Count.text = "All items"; if (changed) _scroll.verticalNormalizedPosition = 1f; return; }
+        // A blank query restores every item and the native content size, then goes back to the
+        // remembered place if a search has just ended.
+        if (_query.Trim().Length == 0) { RestoreItems(); _view.Count.text = "All items"; ReturnToBrowsing(); return; }
         // The native size is captured again unless the content still has the size this method set,
         // so a size the game changed since becomes the new baseline.
         if (!_sized || !_content.sizeDelta.Equals(_appliedSize)) _nativeSize = _content.sizeDelta;
@@ -297,12 +320,36 @@
         _sized = false;
     }
 
+    /// <summary>
+    /// Notes the catalog position when a search starts; further typing keeps the first value,
+    /// because the list is filtered by then.
+    /// </summary>
+    private void RememberBrowsing(string text)
+    {
+        if (_view == null || _content == null || _browseOffset.HasValue || text.Trim().Length == 0) return;
+        _browseOffset = HardwareSearchFilter.ScrollOffset(_scroll.verticalNormalizedPosition,
+            _content.rect.height, ViewportHeight());
+    }
+
+    private void ReturnToBrowsing()
+    {
+        if (!_browseOffset.HasValue) return;
+        // Uses the restored content height, so a changed stock keeps the distance from the top.
+        float position = HardwareSearchFilter.ScrollPosition(_browseOffset.Value,
+            _content.rect.height, ViewportHeight());
+        _browseOffset = null; _scroll.StopMovement(); _scroll.verticalNormalizedPosition = position;
+    }
+
+    private float ViewportHeight()
+    { return (_scroll.viewport != null ? _scroll.viewport : _scrollTransform).rect.height; }
+
     private void RemoveView()
     {
         RestoreItems();
         if (_scrollTransform != null) { _scrollTransform.offsetMin = _scrollMin; _scrollTransform.offsetMax = _scrollMax; }
         if (_view != null) _view.Dispose();
         _view = null; _content = null; _scroll = null; _scrollTransform = null; _grid = null; _query = "";
+        _browseOffset = null;
     }
 
     private void Close()
